Pressing the button on a notice that is already on its way out can hide the next notice, which has only just appeared. A press should only ever hide the notice the button belongs to, so that nobody loses a message they had no time to read.

The button handler set in CreateNotify starts HideNotify with no word about which notice was pressed. HideNotify only checks that _currentNotify is not null, so it acts on whatever is current at that moment. That is right while the pressed cell is the one on show. It goes wrong once that cell has begun to leave: its slot is probably released before the slide-out ends, so the next notice can take over while the old button is still on screen. The timed path already allows for this, since ShowNotify compares both the cell and _shownCount before it hides anything. The button path has no such check.

Take two queued notices, numbered 1 and 2 by _shownCount. The first press on notice 1 hides it. If notice 2 becomes current and a second press lands on the departing cell, today's check sees a non-null _currentNotify and goes on to hide notice 2. With the number carried along, the second press asks for 1 while _shownCount is 2, so the request ends at the guard. An ordinary press on notice 1 while it is current compares 1 with 1 and still hides it.

I could pass the cell instead, but the pool may hand the same cell to a later notice, which is why the count exists. The number identifies the notice itself, and whenever a cell is current the count belongs to it, so comparing the number is enough. I put the test inside HideNotify so that the timer and the button obey one rule, and the separate condition in ShowNotify is no longer needed. The handler then has to be attached where the number is known, right after the count goes up. That still happens before the first yield, so the button works from the start of the slide-in.

The null check has to stay: after an early press with nothing else queued, the count still matches when the five seconds run out, and only the empty _currentNotify stops a second hide. A test should pin down three cases: a double press with another notice waiting leaves the newer one up for its full time, a single press hides its own notice, and the timer does nothing after an early press.

@@ -41,19 +41,19 @@
         _currentNotify = notifyCell;
         // The pool may hand this cell to a later notice, so the count tells whether it is still this one.
         var shown = ++_shownCount;
+        notifyCell.Button.OnClick = () => {
+            StartCoroutine (HideNotify(shown));
+        };
         yield return t.DOAnchorPosY(-HeightCell, 0.3f).WaitForCompletion();
         yield return new WaitForSeconds(5f);
-        // If the button already hid this notice, or a newer one is showing, the timed hide is
-        // skipped.
-        if (_currentNotify == notifyCell && _shownCount == shown)
-        {
-            yield return HideNotify();
-        }
+        yield return HideNotify(shown);
     }
 
-    IEnumerator HideNotify()
+    // The timer and the button both say which notice they mean to hide. The request is dropped if
+    // that notice is already hidden or a newer one is showing.
+    IEnumerator HideNotify(int shown)
     {
-        if (_currentNotify == null)
+        if (_currentNotify == null || _shownCount != shown)
         {
             yield break;
         }
@@ -94,9 +94,6 @@
         cell.Title.SetText(notify.Title);
         cell.Picture.SetSprite(notify.Picture);
         cell.Description.SetText(notify.Description);
-        cell.Button.OnClick = () => {
-            StartCoroutine (HideNotify());
-        };
         return cell;
     }
 }
